The serializer that produces the export metadata JSON spells out a full writer lambda for every bracket and property name, so the shape of the document is hard to see among the repeated parameter lists. The ExportedData array is also opened in one method and closed in another, which only a comment guards. Make the sequence read like the document it writes, and let each method close every array and object it opens. The JSON, the order and number of steps, and the moment values are read must all stay exactly as they are.

The serializer describes a JSON document as a sequence of steps, each a delegate taking a JsonTextWriter and a CancellationToken and writing one token. That design is sound, and I want to keep it. What bothers me is how it is spelled: every start bracket, end bracket and property name repeats the same typed lambda header, so the one informative word on each line sits far to the right of the boilerplate.

Two kinds of step are mixed together here. Brackets and property names depend on no metadata value: opening an object is the same action for the root, a table, a file and a location. The value steps are different, because each one reads something like _exportMetadata.Checksum or tableMetadata.EntitiesCount when it runs. Writing both kinds in identical form hides that distinction, although it is the one a maintainer has to respect.

The second problem is where ExportedData gets closed. SerializeTablesMetadata writes the property name and the opening bracket, then the tables, and stops. GenerateWriterActions yields the end of that array just before the end of the root object, under a comment warning that dropping or moving either side leaves the token state unbalanced. A warning like that is a sign the split itself is wrong: neither method is balanced on its own, and reading one of them gives a misleading picture.

So I give each of the four brackets a small private static method with the step's signature: StartObject, EndObject, StartArray and EndArray. Each matches the delegate type, so the iterators can yield the method by name. Property names need an argument, so PropertyName takes the string and returns a step that writes it. With those in place, a table opens with StartObject, then PropertyName for Checksum, then the value step, which is close to how the JSON itself reads.

I considered going further and folding each name and its value into one helper. If that helper returned a single step, the step would write two tokens, breaking the one-token contract and changing how many steps a caller sees. If it returned a pair of steps, every use inside an iterator would need its own foreach to pass them on, four lines replacing two. Neither is an improvement.

Another tempting variant is a value helper that accepts the value directly. That would read the property when the step is yielded instead of when it is invoked. Someone who enumerates the steps into a list, changes the metadata and then runs the list would get different output. The value steps therefore stay inline lambdas, and I put a comment above the bracket methods saying why, so that nobody finishes the job later by accident.

A general array helper taking the items and a callback was also possible, since several places write a name, a bracket, a loop and a closing bracket. It would have to receive the Levels collection as an argument, though, so that collection would be fetched before the name and bracket steps are yielded instead of after them. The difference is small, but it is a real shift in timing, and it buys less clarity than naming the tokens does. I leave the loops alone.

Moving the closing bracket is safe because of where it lands. GenerateWriterActions forwards everything from SerializeTablesMetadata and then immediately yields the array end. If SerializeTablesMetadata yields that end itself, as its last step after the table loop, it occupies the same position in the combined sequence. The root method then has only its own object left to close.

Take metadata with Identifier "abc", Checksum "def", Version "1.0" and no tables. Today the root yields seven steps up to the version value, SerializeTablesMetadata contributes two, and the root adds two more, eleven in all. Afterwards the split is seven, three and one, still eleven. Both give {"Identifier":"abc","Checksum":"def","Version":"1.0","ExportedData":[]} once whitespace is set aside.

A location shows that the deeper nesting holds up too. With bucket name "my-test-bucket" and levels "folder" and "data", there are seven steps through the end of Bucket, four to open ContentPrefix and Levels, two level values, and nine more to the end of Location: twenty-two before and after. The names still come from the same nameof expressions, and "Bucket" and "Levels" remain literals, so no key in the stored format changes.

Empty collections deserve a look, since that is where a misplaced bracket shows first. The ExportedData end has to sit outside the table loop; inside it, the array would be closed once per table and never for an export without tables. The file arrays already yield their end after the loop, under a comment saying it happens even when no files are written. I word the new comment in SerializeTablesMetadata the same way, so the two methods follow one visible pattern.

Failure behaviour should not move either. The table loop still begins after the name and opening bracket have been yielded, so if enumerating the tables throws, the same tokens precede the exception. Each bracket step passes the same cancellation token to the same writer call and returns the resulting task directly, as the lambdas do, so cancellation and writer errors surface when the step is awaited. PropertyName holds only a string that is already settled at that point, either a constant or the exportType argument.

Two comments become false and need attention. The summary on GenerateWriterActions says the closing bracket of ExportedData is written there; it should say instead that the whole array comes from SerializeTablesMetadata. The warning above the old closing step no longer has anything to warn about and goes away. Everything I introduce is private, so the class presents the same surface to the rest of the program.

A test for this should pin down the token sequence more than the text alone. I would run the steps for an export with no tables, and for one with two tables holding an export file, an external file and a location with several levels, then compare the JSON with the expected string and check the step count. A further case should collect the steps first, change Checksum on the metadata, and only then invoke them, expecting the changed value. That last one protects the late read, which is the property a later tidy-up would most easily lose.

@@ -39,20 +39,32 @@
         public IEnumerator<Func<JsonTextWriter, CancellationToken, Task>> GetEnumerator() => GenerateWriterActions().GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // Steps for the brackets, which depend on no metadata. Steps that write a value stay inline
+        // lambdas, because they must read the property when they run, not when they are yielded.
+        private static Task StartObject(JsonTextWriter writer, CancellationToken ct) => writer.WriteStartObjectAsync(ct);
+        private static Task EndObject(JsonTextWriter writer, CancellationToken ct) => writer.WriteEndObjectAsync(ct);
+        private static Task StartArray(JsonTextWriter writer, CancellationToken ct) => writer.WriteStartArrayAsync(ct);
+        private static Task EndArray(JsonTextWriter writer, CancellationToken ct) => writer.WriteEndArrayAsync(ct);
+
         /// <summary>
-        /// Emits the root object: Identifier, Checksum and Version, then the ExportedData array.
-        /// The property name and the opening bracket of that array come from
-        /// SerializeTablesMetadata, while the closing bracket is written here.
+        /// Builds the single step that writes the given property name; the value needs its own step.
+        /// </summary>
+        private static Func<JsonTextWriter, CancellationToken, Task> PropertyName(string name) =>
+            (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(name, ct);
+
+        /// <summary>
+        /// Emits the root object: Identifier, Checksum and Version, then the ExportedData array,
+        /// which comes complete with its name and both brackets from SerializeTablesMetadata.
         /// </summary>
         private IEnumerable<Func<JsonTextWriter, CancellationToken, Task>> GenerateWriterActions()
         {
             // { "Identifier": "0093ad4ab8454def8357331a902e86dc", "Checksum": "d41d8cd98f00b204e9800998ecf8427e", "Version": "1.0", "ExportedData": [ ...
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartObjectAsync(ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportMetadata.Identifier), ct);
+            yield return StartObject;
+            yield return PropertyName(nameof(ExportMetadata.Identifier));
             yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(_exportMetadata.Identifier, ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportMetadata.Checksum), ct);
+            yield return PropertyName(nameof(ExportMetadata.Checksum));
             yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(_exportMetadata.Checksum, ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportMetadata.Version), ct);
+            yield return PropertyName(nameof(ExportMetadata.Version));
             yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(_exportMetadata.Version, ct);
 
             foreach (var action in SerializeTablesMetadata(_exportMetadata.ExportedData))
@@ -60,10 +72,7 @@
                 yield return action;
             }
 
-            // Closes the ExportedData array opened in SerializeTablesMetadata; dropping or moving
-            // either side leaves the writer's token state unbalanced.
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndArrayAsync(ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndObjectAsync(ct);
+            yield return EndObject;
         }
 
         /// <summary>
@@ -72,21 +81,21 @@
         /// </summary>
         private IEnumerable<Func<JsonTextWriter, CancellationToken, Task>> SerializeTablesMetadata(IEnumerable<ExportTableMetadata> tablesMetadata)
         {
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportMetadata.ExportedData), ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartArrayAsync(ct);
+            yield return PropertyName(nameof(ExportMetadata.ExportedData));
+            yield return StartArray;
             // { "Checksum": "9b153e588f62b87ef5936626f7eba0b6", "Schema": "dbo", "TableName": "database2SyncOperation2", "EntitiesCount": 100, "ExportFiles": [ {
             foreach (var tableMetadata in tablesMetadata)
             {
                 // The loop variable is scoped to each iteration, so every lambda reads its own
                 // table's values.
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartObjectAsync(ct);
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportTableMetadata.Checksum), ct);
+                yield return StartObject;
+                yield return PropertyName(nameof(ExportTableMetadata.Checksum));
                 yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(tableMetadata.Checksum, ct);
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportTableMetadata.Schema), ct);
+                yield return PropertyName(nameof(ExportTableMetadata.Schema));
                 yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(tableMetadata.Schema, ct);
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportTableMetadata.TableName), ct);
+                yield return PropertyName(nameof(ExportTableMetadata.TableName));
                 yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(tableMetadata.TableName, ct);
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportTableMetadata.EntitiesCount), ct);
+                yield return PropertyName(nameof(ExportTableMetadata.EntitiesCount));
                 yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(tableMetadata.EntitiesCount, ct);
 
                 // { "Location": { "Bucket": { "Name": "my-test-bucket" }, "ContentPrefix": { "Levels": [ "folder", "data", "table.csv" ], "IsEmpty": false }, "Key": "folder/data/table.csv", "IsRootContainer": false }, "Identifier": "0093ad4ab8454def8357331a902e86dc", "Checksum": "d41d8cd98f00b204e9800998ecf8427e" } ] , "ExternalFiles": [] }, {
@@ -104,9 +113,10 @@
 
                 // Closes the table object only after both file arrays, so the arrays stay inside
                 // it.
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndObjectAsync(ct);
-
+                yield return EndObject;
             }
+            // Closes the array even when no tables were written.
+            yield return EndArray;
         }
 
         /// <summary>
@@ -115,25 +125,25 @@
         /// </summary>
         private IEnumerable<Func<JsonTextWriter, CancellationToken, Task>> SerializeExportFiles(IEnumerable<ExportFile> exportFiles, string exportType)
         {
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(exportType, ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartArrayAsync(ct);
+            yield return PropertyName(exportType);
+            yield return StartArray;
             foreach (var exportFile in exportFiles)
             {
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartObjectAsync(ct);
+                yield return StartObject;
                 // Location is the first property of each file object, followed by Identifier and
                 // Checksum.
                 foreach (var action in SerializeLocation(exportFile.Location))
                 {
                     yield return action;
                 }
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportFile.Identifier), ct);
+                yield return PropertyName(nameof(ExportFile.Identifier));
                 yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(exportFile.Identifier, ct);
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportFile.Checksum), ct);
+                yield return PropertyName(nameof(ExportFile.Checksum));
                 yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(exportFile.Checksum, ct);
-                yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndObjectAsync(ct);
+                yield return EndObject;
             }
             // Closes the array even when no files were written.
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndArrayAsync(ct);
+            yield return EndArray;
         }
 
         /// <summary>
@@ -143,20 +153,20 @@
         /// </summary>
         private IEnumerable<Func<JsonTextWriter, CancellationToken, Task>> SerializeLocation(UiPath.Storage.Client.StorageLocation location)
         {
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(ExportFile.Location), ct);
+            yield return PropertyName(nameof(ExportFile.Location));
             // { "Location": { "Bucket": { "Name": "my-test-bucket" }, "ContentPrefix": { "Levels": [ "folder", "data", "table.csv" ], "IsEmpty": false }, "Key": "folder/data/table.csv", "IsRootContainer": false }, ...
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartObjectAsync(ct);
+            yield return StartObject;
             // nameof yields only the last member, so nameof(location.Bucket.Name) writes "Name";
             // the outer "Bucket" and "Levels" names are string literals.
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync("Bucket", ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartObjectAsync(ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(location.Bucket.Name), ct);
+            yield return PropertyName("Bucket");
+            yield return StartObject;
+            yield return PropertyName(nameof(location.Bucket.Name));
             yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(location.Bucket.Name, ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndObjectAsync(ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(location.ContentPrefix), ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartObjectAsync(ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync("Levels", ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteStartArrayAsync(ct);
+            yield return EndObject;
+            yield return PropertyName(nameof(location.ContentPrefix));
+            yield return StartObject;
+            yield return PropertyName("Levels");
+            yield return StartArray;
             // Levels is enumerated while the steps are being generated, but each level value is
             // written only when its step runs.
             foreach (var level in location.ContentPrefix.Levels)
@@ -164,16 +174,16 @@
                 yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(level, ct);
             }
 
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndArrayAsync(ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(location.ContentPrefix.IsEmpty), ct);
+            yield return EndArray;
+            yield return PropertyName(nameof(location.ContentPrefix.IsEmpty));
             yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(location.ContentPrefix.IsEmpty, ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndObjectAsync(ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(location.Key), ct);
+            yield return EndObject;
+            yield return PropertyName(nameof(location.Key));
             yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(location.Key, ct);
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WritePropertyNameAsync(nameof(location.IsRootContainer), ct);
+            yield return PropertyName(nameof(location.IsRootContainer));
             yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteValueAsync(location.IsRootContainer, ct);
             // Closes the Location object opened after the Location property name.
-            yield return (JsonTextWriter writer, CancellationToken ct) => writer.WriteEndObjectAsync(ct);
+            yield return EndObject;
         }
     }
 }
